The main menu spells out the same few steps in several places. Showing the exit panel after an ad is written once for the Escape key and again for the Exit button. The callbacks for the Exit and More buttons are two near-identical methods that differ only in the flag they pass to the exit panel. The Shop and Setting buttons each repeat "open the store view, then hide the menu". These copies can drift apart when one is edited. Each flow should be written once, and every button and key must behave exactly as it does now.

The menu handles Escape in Update. If AdmobAds.bShowAdmobIng is set it returns early. Otherwise it calls Ads.ads.showChartboost2(ShowExitDeleay), and that callback runs ExitFps1.exitScript.ShowExit(true). The ExitBtn case in OnClick makes the identical showChartboost2(ShowExitDeleay) call. The MoreBtn case makes the same call with ShowMore, whose body is the same as ShowExitDeleay except that it passes false. So one idea, "play the ad, then open the exit panel with this flag", exists as two private callback methods and three call sites.

The Shop and Setting cases repeat each other in the same way. Each calls one StoreFps1.storeScript method (ShowShop or ShowSetting) and then ShowMenu(false). Looking at ShowMenu, the false branch only calls at.PlayBack(), so both cases mean "bring up a store view and play the menu away". This duplication is small, but it is exactly what someone would copy again for a new store screen, and each copy could get the order wrong.

The misspelled ShowExitDeleay name also stands out. It is private and is only used as a delegate, so folding it into a shared helper removes it without touching anything outside the class. ShowMore is private too. Neither name is part of the class's surface. The callers only reach MenuFps1.menuScript.ShowMenu(true), and the scene setup uses OnClick, the at field and menuFps1. None of these change.

My plan is two small private helpers. The first takes the exit flag and passes showChartboost2 a parameterless lambda that calls ExitFps1.exitScript.ShowExit with that flag. Update, ExitBtn and MoreBtn all go through it. The second takes an Action for the store view, runs it, and then calls ShowMenu(false). ShopBtn and SettingBtn use it. System is already imported for String, so Action needs no new using.

I also weigh a smaller step: keep the two callbacks and only rename the misspelled one. That fixes the name but leaves two methods that differ by one literal, plus three copies of the ad call. I also consider one mapping from button names to actions, replacing the switch. That would be a larger rewrite. It would hide the per-button comments, such as the one on PlayBtn about showing the interstitial only once, and it does nothing about the repeated exit flow inside those actions. The two helpers fix the actual repetition and leave the switch readable.

The Escape guard stays in Update and does not move into the exit helper. ExitBtn has never checked AdmobAds.bShowAdmobIng. OnClick is already gated on GameR.gameState being MENU, and Escape is not. Moving the guard into the shared helper would make the Exit button silently do nothing while an AdMob ad is flagged, which is a behaviour change this work must not make. The helper only covers the part that is actually shared.

I also leave ShowWpDelay alone, though it looks like a third "open a store view and hide the menu" case. It hides the menu first and opens the weapon view second, the reverse of Shop and Setting. It also goes through the static menuScript rather than this. It is public and is handed to the interstitial as a callback, so the ad may call it later, and going through menuScript reaches whichever menu instance is current at that moment. Forcing it through the new helper would change both the order and the target. Shop and Setting keep their order: store view first, then ShowMenu(false).

There are some delegate details to check. showChartboost2 currently accepts the method groups ShowExitDeleay and ShowMore, which are void methods without parameters. Whatever its parameter type is, it is a delegate compatible with void(), so a lambda taking no arguments and calling ShowExit converts to it. For the store views I pass a lambda that calls StoreFps1.storeScript.ShowShop() rather than the method group. A method group would tie the code to ShowShop returning void, while an expression lambda converts to Action whatever the return type. The lambda also looks up StoreFps1.storeScript when the helper runs it, which happens right away inside the same click. That is the same moment the old code looked it up.

The new exit lambda captures only the boolean and reads ExitFps1.exitScript through its static field. The old callbacks were instance methods on this menu, but their bodies also read only the static exitScript. So if the ad calls back later, the new code does the same work the old code did.

Here is an example. A player presses Escape in the menu while bShowAdmobIng is false. Today Update calls showChartboost2(ShowExitDeleay), and when the ad finishes, ShowExit(true) runs. With the helper, Update asks for the exit flow with true, showChartboost2 gets the lambda, and the same ShowExit(true) runs at the same point. If bShowAdmobIng is true, both versions return before anything happens.

A second example is a click on the object named "MoreBtn" while gameState is MENU. The name is logged. Today showChartboost2(ShowMore) is queued, which later calls ShowExit(false). The switch then ends and GameSoundResR.gameSoundRes.ButtonClick() plays. With the helper, the log line, the queued ShowExit(false) and the click sound are all unchanged. A "ShopBtn" click still calls ShowShop, then at.PlayBack() through ShowMenu(false), then the click sound.

A test should drive OnClick with each of the four affected names and check the calls that follow. ShopBtn and SettingBtn must call their store method before the menu tween plays back. ExitBtn and MoreBtn must each queue exactly one ad, and its callback must reach ShowExit with true and false respectively. Another check should press Escape with bShowAdmobIng both set and cleared, and confirm that no ad is requested when it is set. The test must also show that ExitBtn still works while that flag is set, since the guard deliberately stays out of the shared path.

@@ -35,7 +35,7 @@
 			if (AdmobAds.bShowAdmobIng) {
 				return;
 			}
-			Ads.ads.showChartboost2(ShowExitDeleay);
+			ShowExitAfterAd(true);
 		}
 	}
 	public void ShowWpDelay(){
@@ -60,19 +60,17 @@
 				}
 			break;
 			case "ShopBtn":
-				StoreFps1.storeScript.ShowShop();
-				ShowMenu(false);
+				ShowStoreViewAndHide(() => StoreFps1.storeScript.ShowShop());
 			break;
 			case "SettingBtn":
-				StoreFps1.storeScript.ShowSetting();
-				ShowMenu(false);
+				ShowStoreViewAndHide(() => StoreFps1.storeScript.ShowSetting());
 			break;
 			case "MoreBtn":
-            Ads.ads.showChartboost2(ShowMore);
+				ShowExitAfterAd(false);
 			break;
 
 			case "ExitBtn":
-				Ads.ads.showChartboost2(ShowExitDeleay);
+				ShowExitAfterAd(true);
 			break;
 
 			case "ShareBtn":
@@ -91,11 +89,19 @@
 		// Plays for every name, including unmatched ones, but not outside the MENU state.
 		GameSoundResR.gameSoundRes.ButtonClick();
 	}
-	void ShowExitDeleay(){
-		ExitFps1.exitScript.ShowExit(true);
+	/// <summary>
+	/// Shows an ad, then the exit panel with the given flag. Used by Escape, ExitBtn and MoreBtn;
+	/// the Escape-only AdMob guard stays in Update.
+	/// </summary>
+	void ShowExitAfterAd(bool bExit){
+		Ads.ads.showChartboost2(() => ExitFps1.exitScript.ShowExit(bExit));
 	}
-	void ShowMore(){
-		ExitFps1.exitScript.ShowExit(false);
+	/// <summary>
+	/// Opens a store view first, then plays the menu away behind it.
+	/// </summary>
+	void ShowStoreViewAndHide(Action showView){
+		showView();
+		ShowMenu(false);
 	}
 	public void ShowMenu(bool b){
 		if (b) {
